When staff press the accept button on the unlinked-dishes prompt and the order cannot be taken directly, the window turns into a red notice that stays open until someone presses the dismiss button. It is shown topmost and modal, so an unattended notice keeps the POS screen covered although it asks for no decision. The notice should count down and dismiss itself after a short time, which by default is 15 seconds. The remaining seconds should appear on the dismiss button. The time should be adjustable from the code that opens the window, and a value of zero should keep today's behaviour.

Today, queding_Click first checks the "Single" privilege and broadcasts the order id. It then takes one of two paths. When both check and topExists are true, it accepts the order with code "19" and closes. Otherwise it calls CheckCollapsed, writes one or two reasons into lblEcoNo in red and leaves the window open. CheckCollapsed hides everything but the label and QuXiao, and QuXiao_Click only empties the ids and closes. So the notice is purely informational, yet nothing ends it except a button press or the close image.

This matters because one caller opens the window with ShowDialog on an instance that has Topmost set to true. A notice that nobody reads therefore probably keeps the screen that opened it blocked and covered indefinitely. The socket broadcast cannot rescue it either. queding_Click empties orderid on both branches, so a later "ecoudpautoreceive" message for the same order no longer matches in CloseEcoUdpAutoReceiveWindow. That emptying is deliberate, and I leave it alone.

What I want is a countdown that only runs in notice mode. When it reaches zero, the notice goes away exactly as if QuXiao had been pressed. The prompt that asks for a decision, with the reject and accept buttons, must not time out, because dismissing it silently would drop an order nobody looked at. So the countdown starts at the very end of the else branch in queding_Click, after the label text and the row span are set, and nowhere else.

For the timer I use System.Windows.Threading.DispatcherTimer, created on the window's own Dispatcher. Its Tick runs on the UI thread, so touching QuXiao.Content and calling Close needs no BeginInvoke, unlike CloseEcoUdpAutoReceiveWindow, which is reached from the service event. A System.Threading or System.Timers timer would need that marshalling for every tick. The file already spells out WPF types with their full namespace, such as System.Windows.Media.SolidColorBrush, so I do the same and need no new using.

When the count reaches zero, the tick calls QuXiao_Click with QuXiao as sender and a null event. QuXiao_Click already tolerates a null RoutedEventArgs, because it checks e before setting Handled. Reusing it keeps one dismissal path: the ids are emptied, Close runs, and no service call is made. The dialog result is also the same as a manual dismiss. Close is called without DialogResult being set, so the ShowDialog().Value a caller reads stays the same as when staff press QuXiao.

The length has to be adjustable without touching the constructor, because both known call sites pass six arguments and must compile unchanged. A public NoticeAutoCloseSeconds property fits that. One caller already uses an object initializer to set ShowInTaskbar, Topmost and Background, so it can add this property there. The other caller can set it before showing the window. The value is read only when the countdown starts, which is long after construction, so setting it after the constructor works. I back it with a plain field initialised to 15 instead of an auto-property initializer, in keeping with how the file initialises its other fields. Zero or a negative value disables the countdown, and the notice then behaves exactly as today. That gives callers an escape hatch if a store wants staff to acknowledge every notice.

To show the remaining seconds, I keep QuXiao's original caption the first time the countdown starts. I then set the content to that caption followed by the seconds in brackets. I don't know from this file what the button's content is. It is probably a plain string from the XAML, but it could be an element. Concatenating an element would print its type name, so the caption is only rewritten when the stored content is a string. Otherwise the button keeps its content and the countdown still runs. The caption is captured once, so a second start would not append brackets to an already-bracketed caption.

The timer has to stop whenever the window goes away by some other route. Staff may press QuXiao early or use the close image, and the Closing handler already exists to undo the DoWorkEvent subscription. So I add a call that stops the timer to that same delegate, which covers every path to Close. Stopping also detaches the Tick handler and drops the timer reference. The starting method calls the stopping method first, so starting twice cannot leave two timers ticking. That cannot happen through the UI today, since queding is collapsed in notice mode, but it costs nothing.

One ordering detail matters in the tick. The timer is stopped before QuXiao_Click runs. Close then triggers Closing, which calls the stop method again, and that call finds a null timer and returns. Without stopping first, a pending tick could in principle arrive after Close. With the reference cleared, the handler is detached and nothing else fires.

Here is an example under the present lines, with check false and topExists true. lblEcoNo gets the str_TakeoutIKnow text in red, QuXiao is the only visible button, and the window stays up until someone presses it. Under the new lines with the default of 15, suppose QuXiao's caption is the string "OK". It first reads "OK (15)", then "OK (14)" one second later, and so on down to "OK (1)". On the next tick the count hits zero and the window closes through QuXiao_Click, returning false from ShowDialog as a manual dismiss would. If the caller sets NoticeAutoCloseSeconds to 0, the caption stays "OK", no timer is created, and the notice waits as it does now.

The comments need mending too. The comment above the branch in queding_Click says the notice "stays open", which is no longer the whole truth, so it should say the notice stays until dismissed or until the countdown runs out. The summary on CheckCollapsed describes notice mode and should mention that QuXiao counts down and presses itself at zero. The summary on topExists and the comment about emptying the ids remain accurate.

A few edge cases remain. A countdown of 1 shows "(1)" and closes on the first tick after a second. A very large value simply keeps counting. The countdown does not pause while someone hovers over or reads the notice. I think that is acceptable for a message of one or two short reasons, and callers who want more time can raise the value. The reject path and the direct-accept path both call Close before any timer exists, so they are unaffected.

A test should pin down several things. The countdown must not start when both flags are true, and it must start in notice mode. After the configured number of ticks, the window must close without any call to the accept service. A value of zero or less must leave no timer running. And closing early, by QuXiao or the close image, must stop the timer so that no tick reaches a closed window.

@@ -36,6 +36,32 @@
         /// Stays false when trueOrFalse is null or empty.
         /// </summary>
         bool check = false;
+        /// <summary>
+        /// Seconds the red notice stays open before it dismisses itself the way QuXiao does; zero or
+        /// less keeps the notice open until staff close it.
+        /// </summary>
+        int noticeAutoCloseSeconds = 15;
+        /// <summary>
+        /// Seconds still left on the notice countdown.
+        /// </summary>
+        int noticeSecondsLeft = 0;
+        /// <summary>
+        /// QuXiao's own caption, kept so the seconds left can be appended to it on each tick.
+        /// </summary>
+        object quXiaoCaption = null;
+        /// <summary>
+        /// Runs the notice countdown on the UI thread; null while no countdown is running.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer noticeTimer = null;
+        /// <summary>
+        /// How long the notice shown by queding_Click stays before it closes by itself. It is read
+        /// when the notice appears, so it may be set after construction; zero or less turns the
+        /// countdown off.
+        /// </summary>
+        public int NoticeAutoCloseSeconds {
+            get { return noticeAutoCloseSeconds; }
+            set { noticeAutoCloseSeconds = value; }
+        }
         public EcoUdpAutoReceiveWindow(string EcoNos, string CouseNames,string orderids,string trueOrFalse,string outorderid,bool topExists) {
             this.topExists = topExists;
             InitializeComponent();
@@ -62,6 +88,8 @@
             Global.ServiceWindow.DoWorkEvent += new ServiceWindow._DoWorkEvent(udpmsg);
             Closing += delegate {
                 Global.ServiceWindow.DoWorkEvent -= new ServiceWindow._DoWorkEvent(udpmsg);
+                // Whatever closes the window, a running notice countdown must not tick afterwards.
+                StopNoticeCountdown();
             };
         }
         void udpmsg(string[] receiveStrings) {
@@ -135,7 +163,8 @@
                 // order's id and close their prompts, whichever branch follows.
                 SendMsgCloseThisWindow();
                 // The order is accepted with code "19" and the window closed only when both flags
-                // are true; otherwise the prompt becomes a red notice and stays open.
+                // are true; otherwise the prompt becomes a red notice that stays open until staff
+                // dismiss it or its countdown of NoticeAutoCloseSeconds runs out.
                 if (check && topExists) {
                     TakeOutFoodApiClass.AcceptbtnClickOrderService(m, "19", 1, 1, 1, PelvaVia.Catering.Models.Returns.getfromWindowFlagClass.minutes);
                     Close();
@@ -158,6 +187,7 @@
                     if (language.IndexOf('、')>0) {
                         System.Windows.Controls.Grid.SetRowSpan(lblEcoNo,2);
                     }
+                    StartNoticeCountdown();
                 }
                 // Emptied on both branches, so a later broadcast for this order no longer closes
                 // the window.
@@ -170,7 +200,7 @@
         }
         /// <summary>
         /// Notice mode: only the label and QuXiao stay shown, and QuXiao closes without calling the
-        /// service.
+        /// service. QuXiao counts down NoticeAutoCloseSeconds and is pressed by itself at zero.
         /// </summary>
         void CheckCollapsed() {
             lblAutoReceive.Visibility = Visibility.Collapsed;
@@ -188,6 +218,51 @@
             queding.Visibility = Visibility.Visible;
             QuXiao.Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Starts the notice countdown; QuXiao shows the seconds left and the notice is dismissed
+        /// through QuXiao_Click when they run out.
+        /// </summary>
+        void StartNoticeCountdown() {
+            StopNoticeCountdown();
+            if (noticeAutoCloseSeconds <= 0) {
+                return;
+            }
+            if (quXiaoCaption == null) {
+                quXiaoCaption = QuXiao.Content;
+            }
+            noticeSecondsLeft = noticeAutoCloseSeconds;
+            ShowNoticeSecondsLeft();
+            noticeTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            noticeTimer.Interval = TimeSpan.FromSeconds(1);
+            noticeTimer.Tick += NoticeTimer_Tick;
+            noticeTimer.Start();
+        }
+        void NoticeTimer_Tick(object sender, EventArgs e) {
+            noticeSecondsLeft--;
+            if (noticeSecondsLeft > 0) {
+                ShowNoticeSecondsLeft();
+                return;
+            }
+            StopNoticeCountdown();
+            // Same path as pressing QuXiao: the ids are emptied and nothing is sent to the service.
+            QuXiao_Click(QuXiao, null);
+        }
+        void ShowNoticeSecondsLeft() {
+            // Only a text caption gets the seconds appended; other content is left as it is.
+            string caption = quXiaoCaption as string;
+            if (caption == null) {
+                return;
+            }
+            QuXiao.Content = caption + " (" + noticeSecondsLeft + ")";
+        }
+        void StopNoticeCountdown() {
+            if (noticeTimer == null) {
+                return;
+            }
+            noticeTimer.Stop();
+            noticeTimer.Tick -= NoticeTimer_Tick;
+            noticeTimer = null;
+        }
         private void imgClse_MouseDown(object sender, RoutedEventArgs e) {
             if (e != null) {
                 e.Handled = true;
